When a stored encrypted value cannot be decrypted, AESCrypt.Decrypt passes on only the framework's generic Base64 or padding error. That message says nothing about the encrypted setting being unreadable, so a corrupted or foreign PIN value is hard to diagnose. The errors should say what went wrong, and callers should still be able to catch the same exception types.

Decrypt has two ways to fail on bad input. Convert.FromBase64String is called inline inside the MemoryStream constructor, so text that is not Base64 throws a FormatException with the framework's wording about an invalid Base-64 string. If the Base64 is valid but the bytes were damaged or produced with another key, the failure comes from inside srDecrypt.ReadToEnd() as a CryptographicException, usually about invalid padding or an incomplete block. Neither message says that an encrypted value could not be decrypted. The caller that fills PIN2 from a stored setting therefore gets an error that points at a stream or at padding instead of at the setting.

I want to keep the exception types. A caller may already catch FormatException or CryptographicException, and the round trip of Encrypt then Decrypt must behave exactly as it does now. So I rethrow the same type with a clearer message and keep the original as the inner exception. I do not introduce a new exception type or return null on failure. Either would change what callers get and could hide real corruption. Decoding the Base64 into a local byte array before the MemoryStream is built lets me catch FormatException only around that call. It also keeps the stream setup unchanged, and the comment above it is updated to match.

The CryptographicException catch goes directly around ReadToEnd, because reading to the end is where the final block is transformed and checked. Null input still throws ArgumentNullException from FromBase64String. That case is not caught and keeps its current behaviour.

Examples. Decrypt("not base64!") throws FormatException today with the framework's message. Afterwards it throws FormatException with "The encrypted value is not valid Base64 text and cannot be decrypted." and the original as InnerException. Decrypt("AAAA") decodes to three bytes, which is not a whole AES block, so it fails during the read with a CryptographicException. Afterwards the message says that the value may be damaged or encrypted with a different key. Tests should cover both types, the new messages, non-null InnerException, and that Encrypt("4821") still decrypts to "4821".

@@ -94,10 +94,20 @@
                 aesAlg.Key = AESCrypt.CreateKey();
                 aesAlg.IV = AESCrypt._vector;
 
-                // Throws FormatException if the input is not valid Base64. A wrong key or altered
-                // data usually surfaces as a CryptographicException while reading.
-                using (MemoryStream msDecrypt =
-                        new MemoryStream(Convert.FromBase64String(stringToDecrypt)))
+                byte[] cipherBytes;
+                try
+                {
+                    cipherBytes = Convert.FromBase64String(stringToDecrypt);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "The encrypted value is not valid Base64 text and cannot be decrypted.", ex);
+                }
+
+                // A wrong key or altered data usually surfaces as a CryptographicException while
+                // reading; it is rethrown below with a clearer message.
+                using (MemoryStream msDecrypt = new MemoryStream(cipherBytes))
                 {
                     using (ICryptoTransform decryptor = aesAlg.CreateDecryptor())
                     {
@@ -107,7 +117,16 @@
                             using (StreamReader srDecrypt =
                                 new StreamReader(csDecrypt))
                             {
-                                result = srDecrypt.ReadToEnd();
+                                try
+                                {
+                                    result = srDecrypt.ReadToEnd();
+                                }
+                                catch (CryptographicException ex)
+                                {
+                                    throw new CryptographicException(
+                                        "The encrypted value could not be decrypted. It may be " +
+                                        "damaged or may have been encrypted with a different key.", ex);
+                                }
                             }
                         }
                     }
